The page view always draws the template's margin lines over the page, while the grid beside them appears only when the document asks for it. Someone who wants to judge a layout without the guides has no way to get rid of them. Please let the controller hide and show the margin lines through a public boolean property named ShowMargins. They stay visible by default, so existing views look as they do now. Changing the setting should refresh the view, and a cloned controller should keep the choice of the one it came from.

The gap is in the overlay part of Paint. Once the page bitmap is down, the grid is drawn only if Document.ShowGrid equals Objects.Bool.Yes, but the very next statement calls DrawMargins(g) with no condition at all. Both are guides laid over the page for whoever is arranging it, yet only one can be turned off. A user who wants a clean look at the page keeps the margin lines whatever the document says, and code holding the controller has nothing to set.

I want a boolean on the controller, not on the document. ShowGrid lives on the document, so a matching document setting is the obvious alternative, but it would have to be added to the template type and quite possibly to whatever stores it. Hiding guides for a moment is a matter of how one view looks. The controller already has a precedent for that: McDesigner flips ShowObjectBounds on it directly, so a ShowMargins property can be toggled by the same kind of expression.

The default has to be true. Today a new controller paints the margins, and McDesigner creates one from just a document, so anything else would silently change what it shows. A bool field starts as false in C#, so I need to set the starting value explicitly. An initializer on the field does that where the field is declared, and it also holds before any constructor body runs. The constructor signature stays as it is.

The setter should invalidate only when the value really changes. With ShowMargins at true, assigning true again does nothing, and assigning false stores the value and calls Invalidate, so the next paint leaves the lines out. There is no reason to render the page bitmap again, because the margins are drawn over it by a separate call in Paint. The flag only decides whether that call happens, and the page picture underneath is the same either way.

In Paint the condition goes on the DrawMargins call alone. Take a document whose ShowGrid is Yes: at present DrawGrid runs and then DrawMargins runs, always. Afterwards, with ShowMargins true, the same two calls run in the same order, and with it false only DrawGrid runs. If the grid is off as well, neither guide is drawn and painting goes straight on to the outlines. I leave the outline of the page bounds alone, since it shows where the page ends and is not a margin guide. The comment above these statements speaks of the grid and margins as if they were always drawn, so I reword it to say that each has its own switch.

Clone needs a decision. It copies a chosen set of properties through an object initializer, and its comment says outright that ShowObjectBounds is not among them. If I left ShowMargins out too, a controller with the margins hidden would yield a clone that draws them, because the clone would start from the default of true. For a setting whose default is on, that means lines coming back that the user has dismissed, so I copy it and explain the difference in the comment. I do not change how ShowObjectBounds behaves, as that is a separate question.

The order within that initializer matters little for this property. Copying false onto a fresh controller is a real change, so it triggers one Invalidate on the clone; copying true triggers none. I place it right after PageNumber, which keeps Zoom and Origin last, as they are now. What Invalidate does on a controller that is not yet attached to anything is worth a quick check, though it is probably harmless.

A test should pin down the default first: a new controller reports ShowMargins as true. It should then set the property to false, clone the controller and expect false on the clone, and repeat that with true. For painting, comparing the output for a page with non-zero margins under both values would show that only the margin lines differ, ideally once with the grid on and once with it off.

@@ -222,12 +222,14 @@
       public override Forms.ViewController Clone()
       {
          // Properties are set in initializer order, and setting PageNumber on the new controller
-         // renders its own bitmap when the number differs from 0. ShowObjectBounds is not copied,
-         // so the clone starts with it off.
+         // renders its own bitmap when the number differs from 0. ShowMargins is copied, so
+         // margins hidden in this view do not come back in the clone. ShowObjectBounds is not
+         // copied, so the clone starts with it off.
          return new MainViewController(Document)
                    {
                       ClientSize = ClientSize,
                       PageNumber = PageNumber,
+                      ShowMargins = ShowMargins,
                       Zoom = Zoom,
                       Origin = Origin
                    };
@@ -415,10 +417,12 @@
                }
                
 
-               // The grid, margins and two outlines (page bounds and bitmap extent) are drawn over
-               // the bitmap, and the page's controls are painted last so they sit on top.
+               // The guides are drawn over the bitmap, each under its own switch: the grid follows
+               // the document, the margins follow ShowMargins of this view. The two outlines (page
+               // bounds and bitmap extent) are always drawn, and the page's controls are painted
+               // last so they sit on top.
                if (Document.ShowGrid == Objects.Bool.Yes) DrawGrid(g);
-               DrawMargins(g);
+               if (ShowMargins) DrawMargins(g);
                var boundRectangle = CurrentPage.Bounds;
                boundRectangle = CurrentPage.Bounds;
                g.DrawRectangle(pen, 0, 0, boundRectangle.Width, boundRectangle.Height);
@@ -481,6 +485,28 @@
 
       #endregion
 
+      #region ShowMargins
+
+      /// <summary>
+      /// устанавливает или возвращает отображение полей страницы
+      /// </summary>
+      public bool ShowMargins
+      {
+         get { return showMargins; }
+         set
+         {
+            // The margin lines are drawn over the cached bitmap, so a real change needs only a
+            // repaint and the page is not rendered again.
+            if (showMargins != value)
+            {
+               showMargins = value;
+               Invalidate();
+            }
+         }
+      }
+
+      #endregion
+
       #region ShowObjectBounds
 
       /// <summary>
@@ -523,6 +549,8 @@
 
       private int pageNumber;
       private bool showObjectBounds;
+      // Margins are visible until the view is told to hide them.
+      private bool showMargins = true;
 
       #region DrawGrid
 
